Endless-mode spawn pacing cannot be tuned without changing code. The delay between spawns, the number of enemies allowed alive at once and the number of spawn points tried per round are fixed constants, and the delay stays the same on every wave. Because of that, later waves only get more enemies, not faster pressure. Designers should be able to set these values per scene in the inspector. They should also be able to make spawns come gradually faster as waves go up, down to a floor they choose. The current behaviour must stay the default.

Today the spawning loop is driven by two private constants, EnemySpawnTime at 5 seconds and EnemyLimit at 5. A third value, the 4 in the spawn-point retry loop, is written straight into the while condition. SpawnEnemies waits EnemySpawnTime, spawns one enemy if fewer than EnemyLimit are counted and the timeline is not empty, and tries at most 4 random points. It then reschedules itself while still below the limit. None of these numbers can be reached from the inspector. The class already exposes its difficulty knobs there: StartWeight, WeightIncreasePerLevel, ExponentialWeightIncrease, StatsIncreasePerLevel and BossSpawnInterval. So the pacing values are the odd ones out.

There is also a design gap that this file alone can close. Difficulty grows through the weight budget, enemy unlocks, boss waves and statsModifier. The spawn rhythm never changes. Wave 20 feeds enemies in at the same five-second cadence as wave 1, so a large timeline mostly means a longer wave, not a harder one. A per-wave reduction of the interval with a lower bound gives designers a second axis of difficulty.

I turn the two constants and the literal 4 into public fields under a new "Spawning" header. The fields are SpawnInterval (default 5), MaxAliveEnemies (default 5) and SpawnPointAttempts (default 4). I also add two fields for the ramp: SpawnIntervalDecreasePerWave (default 0) and MinSpawnInterval (default 1). Each gets a Tooltip, which matches the style of BossSpawnInterval. With the decrease left at 0, the computed interval is exactly SpawnInterval, so every scene that never touches these fields behaves as it does now. Unity keeps field initializer values for fields missing from serialized data, so existing scenes pick up 5, 5 and 4. A component created with AddComponent and configured in code, as the result scenes do, gets the same defaults.

I considered keeping the constants and only adding a multiplier, but that leaves the alive cap and the attempt count hard-coded. Those two are the values a designer most often wants to tune alongside the interval. I also considered clamping the fields once in Awake. But Awake may run as soon as the component is added, before code that builds the manager at runtime sets its fields. A clamp there would never see those values. So I clamp at the point of use, in two small helpers called from SpawnEnemies.

GetSpawnInterval computes SpawnInterval minus SpawnIntervalDecreasePerWave times the number of waves past the first. That number comes from Mathf.Max(0, wave - 1), so an editor TestWave of 0 does not lengthen the interval. The result is then raised to a floor. The floor is the smaller of MinSpawnInterval and SpawnInterval. Without that Min, a designer who sets SpawnInterval to 0.5 with no ramp would be silently bumped up to the default floor of 1. Finally the value is kept non-negative. GetAliveLimit returns at least 1. A limit of 0 would mean SpawnEnemies never spawns and never reschedules, and a wave with a non-empty timeline could never finish. The attempt count is likewise raised to at least 1 inside SpawnEnemies.

Here is an example. Take SpawnInterval 5, SpawnIntervalDecreasePerWave 0.5 and MinSpawnInterval 2. Under the current lines every wave waits 5 seconds. Under the new lines wave 1 waits 5, and wave 4 waits 5 − 0.5 × 3 = 3.5. Wave 10 would compute 0.5 but is lifted to the floor of 2. With the defaults (decrease 0), wave 10 computes 5 − 0 = 5, the same as today. A second case: MaxAliveEnemies set to 8 lets the coroutine keep spawning and rescheduling until 8 enemies are counted. The old constant would stop it at 5.

Inside SpawnEnemies I read the alive limit once, after the wait, into a local. The spawn check and the reschedule check then use the same value. The interval is computed fresh at each yield from the current wave. So when the wave number goes up, chains still running pick up the new pace on their next wait. That seems right for a per-wave setting.

Several comments become false and need mending. The enemyCounter summary says it is capped by EnemyLimit. The comment above SpawnEnemies speaks of waiting "5 s" and trying "up to 4" points. The comment before the reschedule says "every 5 s". I reword them in terms of the new fields. The summary above SafetySpawnRangeSqr follows the removed constants directly. Deleting just the two constant lines keeps the blank line before it.

Nothing outside the spawn loop changes. StartWave, the kill handling, the rewards and the public members that other code reads (Instance, CurrentWave, CurrentWaveStats, TotalWaveStats, CheckRevive, LoadNextWave) keep their signatures and results. The removed constants were private, so no other file can depend on them.

A test should check three things. With default field values, the interval for any wave is 5 and the alive limit is 5. With a decrease set, the interval drops linearly per wave and stops at min(SpawnInterval, MinSpawnInterval). MaxAliveEnemies of 0 and SpawnPointAttempts of 0 still let one enemy spawn and try one point. A play-mode check that CurrentWave still reads 1 and then 2 after LoadNextWave confirms that wave progression is untouched.

@@ -21,8 +21,6 @@
 	private const string ENEMY_SPAWNER_TAG = "VehicleTrigger";
 	private const string ENEMY_DETECTION_TAG = "EnemyDetection";
 
-	private const float EnemySpawnTime = 5f;
-	private const int EnemyLimit = 5;
 	/// <summary>
 	/// Squared distances; spawns must lie roughly between 86.6 and 2236 units from the player.
 	/// </summary>
@@ -50,6 +48,18 @@
 	[Tooltip ("A boss will spawn after every X waves")]
 	public int BossSpawnInterval;
 
+	[Header ("Spawning")]
+	[Tooltip ("Seconds between spawn attempts on the first wave")]
+	public float SpawnInterval = 5f;
+	[Tooltip ("Seconds taken off the spawn interval for every wave past the first")]
+	public float SpawnIntervalDecreasePerWave = 0f;
+	[Tooltip ("The spawn interval never drops below this many seconds (or below SpawnInterval if that is shorter)")]
+	public float MinSpawnInterval = 1f;
+	[Tooltip ("Most enemies that may be alive at once")]
+	public int MaxAliveEnemies = 5;
+	[Tooltip ("Random spawn points tried per spawn attempt before waiting for the next one")]
+	public int SpawnPointAttempts = 4;
+
 	//ref for level changes globally available
 	public int CurrentWave
 	{
@@ -74,7 +84,7 @@
 	private float weightIncrease;
 	private int wave = 0;
 	/// <summary>
-	/// Count of spawned enemies still alive, capped by EnemyLimit during spawning.
+	/// Count of spawned enemies still alive, capped by MaxAliveEnemies during spawning.
 	/// </summary>
 	private int enemyCounter = 0;
 	private float statsModifier;
@@ -315,14 +325,17 @@
 
 	IEnumerator SpawnEnemies ()
 	{
-		// Every call waits 5 s first. It then tries up to 4 random spawn points that are free and
-		// within the distance band; if none succeed, nothing spawns this round.
-		yield return new WaitForSeconds (EnemySpawnTime);
-		if (enemyCounter < EnemyLimit && timeline.Count != 0)
-		{
+		// Every call waits the current spawn interval first. It then tries up to SpawnPointAttempts
+		// random spawn points that are free and within the distance band; if none succeed, nothing
+		// spawns this round.
+		yield return new WaitForSeconds (GetSpawnInterval ());
+		int aliveLimit = GetAliveLimit ();
+		if (enemyCounter < aliveLimit && timeline.Count != 0)
+		{
+			int attempts = Mathf.Max (1, SpawnPointAttempts);
 			int index = 0;
 			Transform newPos = null;
-			while (newPos == null && index < 4)
+			while (newPos == null && index < attempts)
 			{
 				int random = UnityEngine.Random.Range (0, enemySpawnLocations.Length);
 				float dis = (enemySpawnLocations[random].SpawnLocation.position - player.transform.position).sqrMagnitude;
@@ -350,10 +363,30 @@
 				enemyCounter++;
 			}
 		}
-		// Keeps rescheduling itself every 5 s while below the limit, even when the timeline is
-		// empty.
-		if (enemyCounter < EnemyLimit)
+		// Keeps rescheduling itself every spawn interval while below the alive limit, even when the
+		// timeline is empty.
+		if (enemyCounter < aliveLimit)
 			StartCoroutine (SpawnEnemies ());
+	}
+
+	/// <summary>
+	/// Seconds between spawn attempts for the current wave. Starts at SpawnInterval and shrinks by
+	/// SpawnIntervalDecreasePerWave for each wave past the first, but never below MinSpawnInterval
+	/// (or below SpawnInterval itself when that is already shorter). Never negative.
+	/// </summary>
+	private float GetSpawnInterval ()
+	{
+		float interval = SpawnInterval - SpawnIntervalDecreasePerWave * Mathf.Max (0, wave - 1);
+		float floor = Mathf.Min (SpawnInterval, MinSpawnInterval);
+		return Mathf.Max (0f, Mathf.Max (floor, interval));
+	}
+
+	/// <summary>
+	/// Most enemies allowed alive at once; at least one so a wave can always progress.
+	/// </summary>
+	private int GetAliveLimit ()
+	{
+		return Mathf.Max (1, MaxAliveEnemies);
 	}
 
 	private void ClearEnemies ()
